An ESAccordionItem can lose a selection that arrives at an awkward moment. If it is selected while its template is already applied but it is not loaded, its first-show routine is skipped and stays skipped when the item loads. If it is selected before its Accordion is assigned and the template has already been applied, neither content registration nor the routine happens once the accordion arrives. A DynamicInfo assigned after selection is never told the item is selected. Each of these should take effect as soon as the missing piece arrives, once per selection, while selections that work today keep behaving as they do.

Selecting an item involves three collaborators: the DynamicInfo that mirrors the selection, the Accordion that registers content or runs the binding action routine, and the element's own lifetime, meaning template and loaded state. The present code assumes that these are in place when IsSelected changes, or that OnApplyTemplate will pick up whatever was missed. That assumption holds for the usual order of construction, but not for every order the public properties allow.

The first gap is in OnIsSelectedPropertyChanged. When content exists, the routine runs only if the element is loaded, and the comment justifies this by saying OnApplyTemplate covers the not-yet-loaded case. That is true only while the template is still to be applied. WPF applies the template during measure and raises Loaded afterwards, and an element taken out of the tree and put back keeps its template but is not loaded in between. In both windows OnApplyTemplate has already had its turn.

Take an item with content, an accordion, the first-show flag set to true, the template applied and IsLoaded false. Setting IsSelected to true fails the first test because Content is not null, and fails the second because IsLoaded is false. The panel becomes visible, the flag stays true and the routine runs zero times. When Loaded is raised later, nothing in this class reacts, so the user probably sees a panel whose action has not run until it is deselected and selected again.

The second gap is the accordion. With Accordion null, the null-conditional call to RegisterContent does nothing, and the branch for the routine is skipped as well. OnApplyTemplate makes up for it only if the accordion has been assigned by then. Accordion is a plain auto-property, so assigning it later stores the reference and has no other effect. ESAccordion both assigns and clears this link on its items, and ESOperationResult sets selection and accordion as separate steps, so the order is a matter of each caller's sequence and not something this class can presume.

The third gap is DynamicInfo. The callback pushes the new value only when DynamicInfo is not null. If an item is selected and receives its DynamicInfo afterwards, the two disagree: IsSelected is true on the item while the info keeps whatever it had. The comment on the callback says the info is what lets the accordion move the header selection, so the header can end up out of step with the visible panel.

I want one concept to cover the lifetime cases: the item remembers that it has been selected but that its content or first-show step is still outstanding. Selection sets that state and deselection clears it. Performing the step clears it too, before calling into the accordion, since RegisterContent probably assigns Content and might touch other properties of the item in turn. The step itself then lives in one method used by every route, instead of being written out twice as it is now.

A simpler idea is to drop the IsLoaded condition and run the routine at once. I reject it because it would run binding actions on elements that are not yet in a live tree, and would move the timing for every item selected during construction. The opposite idea, repeating the step on every Loaded event for a selected item, is also wrong: Loaded can be raised many times, and a selected item whose content is still empty would ask for registration on each return to the tree.

Outstanding work is completed from two places, the Loaded event and the Accordion setter, through a common check. It requires that something is pending, the template has been applied, the element is loaded, the item is still selected and an accordion is present. The template condition matters: if the template is still to come, OnApplyTemplate performs the step as it does today, so I do not pull that work forward into the setter while a caller is still assembling the item. If the accordion arrives while the element is unloaded, the setter does nothing and Loaded finishes the job.

With the same example, selecting the item now leaves the step pending because it has content and is not loaded. Loaded then finds all five conditions met, the flag goes from true to false and RunBindingActionRoutine is called once. A second Loaded finds nothing pending. For the other example, a loaded and templated item with Content null and Accordion null, selection leaves the step pending, and assigning the accordion calls RegisterContent once where today it calls it zero times.

Selections that already work must not change. With an accordion and no content, RegisterContent is still called immediately, even before loading. With content, a loaded element and the flag set, the routine still runs immediately. OnApplyTemplate still performs the step for any selected item with an accordion, pending or not, because today it asks again for content if none has arrived, and I do not want to alter that. A flag that is false still means no routine, and the step then simply counts as done.

Design mode needs some care. OnApplyTemplate skips its work there, and late completion should not introduce activity that the designer avoids today. I record that the template has been applied only inside the branch that excludes design mode, so the completion check can never pass in a designer. The field's comment says this, since the effect is otherwise easy to miss.

For DynamicInfo I pass on only a true selection, and only when the reference actually changes. Pushing false from an unselected item would overwrite a selection that the caller may have prepared on the info before attaching it, which is a change nobody needs. Assigning the same instance again stays silent, so no extra notification is produced. An info that is being replaced is left as it was; this class does not reset it today either.

Disposal also has to know about the new state. The item detaches its own Loaded handler explicitly instead of relying on the general handler removal, and forgets any outstanding step before the accordion link is cleared. Setting Accordion to null goes through the setter, but the check stops there. One thing still has to be checked: when RegisterContent supplies content later, the first-show routine is presumably the accordion's responsibility, and I leave that path alone.

Tests should pin down the orders. Select a templated but unloaded item and expect one routine call on Loaded and none on a second Loaded. Select before the accordion is assigned, both with and without content, and expect exactly one matching call. Deselect before the missing piece arrives and expect no call. Assign DynamicInfo after selecting and expect its IsSelected to be true; assign one already marked selected to an unselected item and expect it to be untouched. The ordinary selection of a loaded item should still yield one call.

@@ -15,18 +15,49 @@
 {
     public class ESAccordionItem : ContentControl, IEnumItem, IDisposable
     {
+        private DynamicContentItem mDynamicInfo;
+        private ESAccordion mAccordion;
+
+        // Set by OnApplyTemplate, but never in design mode, so no late step runs in a designer.
+        private bool mIsTemplateApplied;
+
+        // Selected, but the content or first-show step has not been carried out yet.
+        private bool mIsShowPending;
+
         public ESAccordionItem()
         {
             DefaultStyleKey = typeof(ESAccordionItem);
+            Loaded += OnItemLoaded;
         }
 
         /// <summary>
         /// IEnumItem members delegate to this, so it must be set before they are called.
-        /// </summary>
-        public DynamicContentItem DynamicInfo { get; set; }
+        /// A selection made before it is set is passed on when it arrives.
+        /// </summary>
+        public DynamicContentItem DynamicInfo
+        {
+            get { return mDynamicInfo; }
+            set
+            {
+                if (ReferenceEquals(mDynamicInfo, value))
+                    return;
+
+                mDynamicInfo = value;
+                if (value != null && IsSelected)
+                    value.IsSelected = true;
+            }
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public ESAccordion Accordion { get; set; }
+        public ESAccordion Accordion
+        {
+            get { return mAccordion; }
+            set
+            {
+                mAccordion = value;
+                CompletePendingShow();
+            }
+        }
 
         internal void EnsureVisualState()
         {
@@ -48,23 +79,48 @@
             if (!WpfUtility.IsDesignMode(this))
             {
                 Visibility = IsSelected ? Visibility.Visible : Visibility.Collapsed;
+                mIsTemplateApplied = true;
                 if (IsSelected && Accordion != null)
-                {
-                    if (Content == null)
-                    {
-                        Accordion.RegisterContent(this);
-                    }
-                    else
-                    {
-                        if (ESAccordionElement.GetRunBindingActionRoutineOnFirstShow(this))
-                        {
-                            ESAccordionElement.SetRunBindingActionRoutineOnFirstShow(this, false);
-                            Accordion.RunBindingActionRoutine(this);
-                        }
-                    }
-                }
+                    ShowContent();
             }
             EnsureVisualState();
+        }
+
+        private void OnItemLoaded(object sender, RoutedEventArgs e)
+        {
+            CompletePendingShow();
+        }
+
+        /// <summary>
+        /// Asks the accordion for content, or runs the binding action routine on first show.
+        /// Accordion must be set.
+        /// </summary>
+        private void ShowContent()
+        {
+            // Cleared first, because the accordion may change this item in turn.
+            mIsShowPending = false;
+
+            if (Content == null)
+            {
+                Accordion.RegisterContent(this);
+            }
+            else if (ESAccordionElement.GetRunBindingActionRoutineOnFirstShow(this))
+            {
+                ESAccordionElement.SetRunBindingActionRoutineOnFirstShow(this, false);
+                Accordion.RunBindingActionRoutine(this);
+            }
+        }
+
+        /// <summary>
+        /// Carries out a step that selection had to leave open. Before the template is applied
+        /// this does nothing, because OnApplyTemplate takes care of it.
+        /// </summary>
+        private void CompletePendingShow()
+        {
+            if (!mIsShowPending || !mIsTemplateApplied || !IsLoaded || !IsSelected || Accordion == null)
+                return;
+
+            ShowContent();
         }
 
         private void EnsureForeground()
@@ -118,8 +174,8 @@
         /// <summary>
         /// DynamicInfo is updated first so the accordion's weak listener can move the header
         /// selection. Content registration happens even before the item is loaded, but the
-        /// first-show routine waits for IsLoaded because OnApplyTemplate covers the not-yet-loaded
-        /// case.
+        /// first-show routine waits for IsLoaded. A step that is not possible yet stays pending
+        /// until OnApplyTemplate, the Loaded event or the assignment of Accordion completes it.
         /// </summary>
         private static void OnIsSelectedPropertyChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -131,16 +187,13 @@
 
             element.Visibility = newValue ? Visibility.Visible : Visibility.Collapsed;
 
-            // If this accordion item has the item isselected set to true and It doesnt have any content then we need to call the DoAction command
-            if (newValue == true && element.Content == null)
-            {
-                element.Accordion?.RegisterContent(element);
-            }
-            else if (newValue == true && element.IsLoaded && element.Accordion != null
-                && ESAccordionElement.GetRunBindingActionRoutineOnFirstShow(element))
-            {
-                ESAccordionElement.SetRunBindingActionRoutineOnFirstShow(element, false);
-                element.Accordion.RunBindingActionRoutine(element);
+            element.mIsShowPending = newValue;
+
+            // Missing content is requested at once, existing content has to be loaded first
+            if (newValue && element.Accordion != null
+                && (element.Content == null || element.IsLoaded))
+            {
+                element.ShowContent();
             }
         }
         #endregion
@@ -159,6 +212,8 @@
             // template is released.
             BindingOperations.ClearAllBindings(this);
             WpfUtility.VisualTreeRemoveAllEventHandlers(this);
+            Loaded -= OnItemLoaded;
+            mIsShowPending = false;
 
             this.Accordion = null;
 
